A rewind message built for a position whose Y is outside 0 to 255 silently names a different voxel, so the host would be asked to restore the wrong cell. Such a position should be refused with a clear argument error; positions in range must pack as before.

PackMessage writes X and Z as they stand but narrows Y with a plain byte cast. By default that cast is unchecked in C#, so it keeps only the low eight bits and never complains. The length comment counts one byte for Y, so the message has no room for a larger value. A wrong height therefore becomes a well-formed message about another cell in the same column, and whoever unpacks it has no way to tell.

I want the failure at the point where the full Y is still known. Widening the field would change the wire layout, which the peers have to agree on, so that is out. Clamping to 0 or 255 would still name a cell nobody asked for. A checked cast would stop it, but with a bare overflow error that says nothing of the position. An ArgumentOutOfRangeException carrying the actual Y and the allowed range is more useful. The check goes first in the method, before the buffer is created and before the item is touched, so a refused call leaves the caller's item unmodified.

With Y = 300 the present cast gives 44, and with Y = -1 it gives 255; both are sent as if valid. With the check, both calls throw and no message is returned. Y = 0, Y = 64 and Y = 255 still write the same single byte, in the same place after the type and X.

WorldItems builds its replay message from the Position of a message it is handling, which probably came through a one-byte Y already and so should always pass. Any caller that does pass a Y out of range will now see an exception, which is the intended difference. Tests should pin a round trip at 0 and 255, and the exception at -1 and 256, ideally also that an item passed along with a refused position keeps its old Position.

@@ -19,14 +19,31 @@
         /// </summary>
         public const int MSGPackLength = 10;
 
+        /// <summary>
+        /// Y travels as one unsigned byte, so this is the highest Y the message can carry. The lowest is 0.
+        /// </summary>
+        public const int MaxPackedY = Byte.MaxValue;
+
         public Byte VoxelType { get; private set; }
         public Vector3i Position { get; private set; }
         public BaseItem item { get; private set; }
 
+        /// <summary>
+        /// Builds the rewind message for the host.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">position.Y does not fit in the one-byte field.</exception>
         public static NetworkMessage PackMessage(Vector3i position, Byte vType, BaseItem bi) {
+            // A bare cast would wrap Y and make the host rewind another voxel in the same column.
+            if (position.Y < 0 || position.Y > MaxPackedY)
+            {
+                throw new ArgumentOutOfRangeException("position", position.Y,
+                    "Y must be between 0 and " + MaxPackedY + " to fit in a rewind message.");
+            }
+
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(MSGPackLength);
             buffer.Write(vType);
             buffer.Write(position.X);
+            // The range check above keeps this cast lossless.
             buffer.Write((byte)position.Y);
             buffer.Write(position.Z);
 
